The progress window can only show an endlessly moving bar. A job that knows how much work it has, say 3 of 8 files, has no way to show that on the bar, so the user cannot tell whether a long job is nearly done or barely started, or whether cancelling is worthwhile.

Let windows built on this class show how far their job is, from whatever thread the job runs on, and go back to the moving bar when the total is not known. Windows that report nothing must look and behave as they do today.

The constructor builds the bar with the Marquee style and an animation speed of 30, adds it to the window and keeps it only in a local variable. Once the constructor returns, nothing in the class holds a direct reference to it, so neither this class nor one derived from it has a proper way to change the bar. The status line can carry a text, but the bar itself says only that something is going on. That is the whole cause: the amount of work may well be known to the job, and the window has no place to receive it.

The bar therefore becomes a field, and the base class gains a protected method, ReportJobProgress, that takes the steps done and the steps in all. I prefer this to exposing the bar itself as a property. A job runs while the window shows, so it probably runs on a worker thread, and a bare control would leave every derived window to work out the thread switch, the scaling and the change of style for itself. MarqueeProgressBar and ProgressForm both derive from this class, so one careful implementation here serves both.

The two numbers are reduced to a percentage, because a ProgressBar runs from 0 to 100 by default and a bar 336 pixels wide gains little from anything finer. For 3 of 8 the bar stands at 37, where today it would just keep moving. The multiplication has to be done in long: for 30,000,000 of 40,000,000 the product is 3,000,000,000, which does not fit in an int, whereas in long the result is a correct 75. A count outside the range is held inside it, so 12 of 10 gives 100 and a negative count gives 0. Without that, setting Value would throw over a slightly wrong estimate.

A total of 0 or less means the amount is not known, and the bar is a marquee again. The same marker, -1, is the starting value of the stored percentage, so a window that never reports stays exactly where the constructor puts it. It also lets a job with several phases switch between a counted phase and an open-ended one without any further member. A report of 5 of 0 is thus harmless and never reaches the division.

For the threads, I store the percentage with Interlocked.Exchange and post the drawing to the window with BeginInvoke. Invoke would make the job wait for the window on every report, and could lock up if the window's thread were itself waiting for the job. The posted call carries no value; it reads the stored one when it runs, so a late message shows the newest state rather than an old one. Exchange also tells me whether the percentage has changed at all. A job that counts steadily through 1,000,000 steps and reports each one posts at most 101 times, for the values 0 to 100, instead of flooding the message queue.

The window may have no handle when a report comes. The job can start before the window is up, and the class comment says that the host may answer without showing the window, in which case the job runs afterwards. BeginInvoke throws without a handle, so in that state the report is only stored. OnHandleCreated then applies whatever is stored, which means an early report is not lost. Because the value is stored before the handle is checked, a report arriving just as the handle is created is picked up by one path or the other.

One gap remains at the other end: the window can close between the handle check and BeginInvoke. That raises an InvalidOperationException, or the ObjectDisposedException derived from it, and the job should not fail because its progress display has gone. I catch it around that single call only, where there is nothing left to draw on.

Cancel keeps its behaviour: it disables the button and signals the token. Reports that arrive while the job winds down still move the bar, which is honest, since the work is still going on. The class comment, which promises a marquee bar, has to be reworded, and the file needs the System namespace for Math, EventArgs and the exception. The new method's name should still be checked against the derived classes, since a member of the same name there would hide it with a compiler warning.

A test should use a small derived window that exposes the method. It should pin down that the bar is a marquee without any report, that 3 of 8 reported before the handle exists shows 37 once it does, that 12 of 10 shows 100, that a total of 0 restores the marquee, and that a report from a worker thread arrives after messages are pumped. A report after closing must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace Telbeno.Zalsatia.Dialogs
 {
     /// <summary>
-    /// A modal window with a status line, a marquee progress bar and Cancel, for a job that runs while it shows.
+    /// A modal window with a status line, a progress bar and Cancel, for a job that runs while it shows.
+    /// The bar is a marquee unless the job reports how far it is.
     /// It is shown through <see cref="DialogService.ShowModal"/>; if the host answers without showing it, the job runs
     /// once the answer comes.
     /// </summary>
@@ -14,6 +16,10 @@
     {
         private readonly CancellationTokenSource m_cancelSource = new CancellationTokenSource();
         private readonly Button m_cancelButton;
+        private readonly ProgressBar m_bar;
+
+        private const int UnknownPercent = -1;
+        private int m_percent = UnknownPercent;
 
         /// <summary>
         /// Creates the window.
@@ -30,11 +36,11 @@
             ClientSize = new Size(360, 110);
 
             StatusLabel = new Label { Text = status, Location = new Point(12, 12), Size = new Size(336, 20) };
-            var bar = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Location = new Point(12, 38), Size = new Size(336, 20) };
+            m_bar = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Location = new Point(12, 38), Size = new Size(336, 20) };
             m_cancelButton = new Button { Text = "Cancel", Location = new Point(273, 72), Size = new Size(75, 26) };
             m_cancelButton.Click += (sender, e) => Cancel();
             Controls.Add(StatusLabel);
-            Controls.Add(bar);
+            Controls.Add(m_bar);
             Controls.Add(m_cancelButton);
         }
 
@@ -83,5 +89,48 @@
             m_cancelButton.Enabled = false;
             m_cancelSource.Cancel();
         }
+
+        /// <summary>
+        /// Shows how far the job is; may be called on any thread. Without a call the bar stays a marquee.
+        /// </summary>
+        /// <param name="done">The steps done.</param>
+        /// <param name="total">The steps in all; 0 or less if not known, which brings the marquee back.</param>
+        protected void ReportJobProgress(int done, int total)
+        {
+            int percent = total <= 0 ? UnknownPercent : (int)(Math.Max(0, Math.Min(done, total)) * 100L / total);
+            if (Interlocked.Exchange(ref m_percent, percent) == percent || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowPercent));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed in between; there is no bar left to draw on.
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress that was reported before the window had a handle.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowPercent();
+        }
+
+        private void ShowPercent()
+        {
+            int percent = Interlocked.CompareExchange(ref m_percent, UnknownPercent, UnknownPercent);
+            m_bar.Style = percent == UnknownPercent ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            if (percent != UnknownPercent)
+            {
+                m_bar.Value = percent;
+            }
+        }
     }
 }
